In level 21, the wall in column 20 of the bottom area is drawn with a loop bound of 3520, far past the end of the level. It keeps writing 92 into rows 98 to 102, and everything from row 99 on lies outside the level's 34-wide grid. The wall should stop at row 97, like the walls beside it.

The bottom part of level 21 is built with column loops that step by 34, one row at a time. The column-20 loop starts at 3114, which is 91*34 + 20, and runs while i <= 3520. With that bound i takes twelve values: 3114, 3148, 3182, 3216, 3250, 3284, 3318, 3352, 3386, 3420, 3454 and 3488. The first seven are rows 91 to 97. 3352 is row 98. 3386 is 99*34 + 20, and the last three values go on to rows 100, 101 and 102. The loops on either side of it stop at or before row 97. The column-21 loop ends at 3251, which is row 95. The column-24 and column-23 loops that follow end at 3322 and 3321, and 97*34 is 3298. The 3520 is almost certainly a slip for a row-97 end, since 3320 differs by one digit and would give the same result.

The row-98 write is probably harmless, because the bottom border of the level is most likely already 92. The writes from 3386 on are the real problem. The level runs to index 3365, so those cells are outside it. If Buf_Index is sized to the level, the loop indexes past the array and throws. If it is larger, to fit other levels, it leaves 92 in cells that do not belong to level 21. A later pass over the buffer, or another level's layout, could then pick up that stale 92.

I make the bound 3318, which is 97*34 + 20, so that the stop value is the last cell written. That matches how the neighbouring loops state their ends (3251, 3321, 3322), and a reader can check the row directly. I could also clamp the loop to the level's last index, but that would still write row 98 and would hide the intent. The wall belongs to rows 91 to 97 and should say so. I also add a short comment giving the row range of the column-20 and column-21 walls, because nothing near these loops says where they stop, and the overshoot was easy to miss.

After the change the loop writes 3114, 3148, 3182, 3216, 3250, 3284 and 3318, all in column 20 from row 91 to row 97. Inside the playable rows the map is identical to today, so the level looks and plays the same. No cell at 3386 or beyond is written by this method any more. The column-24 cells 3186 and 3220 are reopened a few statements later, in column 24, and are not touched by this loop either way.

A test should build level 21 and check two things. Buf_Index at 3114 and 3318 should be 92. No index above 3365 should be written by the level builder, which is easiest to check by filling the tail of the buffer with a marker first and confirming it is unchanged afterwards.

@@ -335,7 +335,10 @@
 		for (i = 3036; i <= 3039; i++) { Pcntr.Buf_Index[i] = 92; }
 		for (i = 3274; i <= 3277; i++) { Pcntr.Buf_Index[i] = 92; }
 		for (i = 3307; i <= 3312; i++) { Pcntr.Buf_Index[i] = 92; }
-		for (i = 3114; i <= 3520; i = i + 34) { Pcntr.Buf_Index[i] = 92; }
+		// Column 20 from row 91 to row 97 (3114 = 91*34 + 20, 3318 = 97*34 + 20) and column 21
+		// from row 91 to row 95 are set to 92; the level ends at index 3365, so these walls must
+		// not run past row 97.
+		for (i = 3114; i <= 3318; i = i + 34) { Pcntr.Buf_Index[i] = 92; }
 		for (i = 3115; i <= 3251; i = i + 34) { Pcntr.Buf_Index[i] = 92; }
 		// Column 24 gets 92 and column 23 gets 69 for rows 89-97 (3049 = 89*34 + 23); the next
 		// statement reopens rows 93 and 94 of column 24.
